When a position or pending order changes, the text from `ToString(lotSize)` gives one value per changed field, so a reader cannot see what the field held before. For volume it is unclear whether the number is the new size or the amount it moved by.

Let callers ask, when they request the text, for both the old and the new value of every changed field, with volume in lots and missing values readable as "none". If only one snapshot exists, keep the single value. Callers who do not ask must get exactly today's text.

The text for a changed order is built by walking the properties of `Diff` whose names are in `DiffList` and printing each as a name, an equals sign and one value. That value always comes from `Diff`. The model also holds `Old` and `New`, but the loop never consults them, so the one thing a reader of an update usually wants, what the field was and what it became, is lost although the object has it.

Volume makes this worse. `Diff` is built by the subclass, and the position task code tests `model.Diff.Volume` for being above and below zero, so for positions it is probably a signed difference and not the new size. A label, on the other hand, is probably just the new label. Both print in the same shape, and nothing in the text tells the reader which kind of number is meant.

Take a position that goes from 1 lot to 0.5 lots, with a point as the decimal separator. If `Diff` carries the signed difference, the present loop appends ` Volume = -0.5;`, and neither size can be recovered from that. With old values requested, the same update appends ` Volume = 1 -> 0.5;`. The existing call still gives the first form.

A second case is a label going from `a` to `b`. Today, assuming the subclass puts the new label in `Diff`, the fragment is ` Label = b;`. On request it becomes ` Label = a -> b;`. If the label was null or empty before, it reads ` Label = none -> b;`, because a bare gap in front of an arrow would look like a formatting fault. The single-value form keeps printing an empty value as nothing, since that is what callers receive now.

I considered changing what `Diff` holds, or having the subclasses record old values beside the names in `DiffList`. Both reach too far. The task classes read `model.Diff.Volume` and pass `model.Diff` and `model.DiffList` along, so altering their meaning could change how orders are processed for the sake of a printed line. The two snapshots already contain everything needed, so the work belongs in the code that produces the text.

For the way in, I want a second form of `ToString` that takes the lot size and a `showOldValues` flag, with the one-argument form kept as a real method that passes `false`. Adding an optional parameter to the existing method would also compile for ordinary calls, but it would change the method's signature for assemblies already built against it and for anyone who uses it as a delegate. A settable property on the model would be worse, because the same model may be printed briefly in one place and fully in another.

The volume conversion has to apply to three possible sources now: `Diff`, `Old` and `New`. Repeating the `ToMonetary` and division expression would invite the sides to drift apart, so I move it unchanged into `ReadValue`, which takes the property and the snapshot to read from. The cast, the rounding to two decimals and the comparison against the name of `Volume` stay as they are. The loop then only decides which description to use.

Reading a `PropertyInfo` found on the type of `Diff` against `Old` and `New` is sound as long as all three share the type that declares the property. They are all declared as `T`, and `Diff` is probably built as the same concrete class as the snapshots, so I add no type check. It would matter only if a subclass returned some more derived object with extra properties and recorded those names.

A missing snapshot does need handling. `DiffList` is a public list, so names can be present while `Old` or `New` is null, and reading a property from a null target would throw. Inventing "none" for a whole absent side would also be wrong, since it suggests a field was empty when in truth there was no snapshot. So the arrow form applies only when `HasBothSnapshots` is true; otherwise the loop prints the value from `Diff`, exactly as the single-value form does. When no names are recorded at all, the flag has no effect and the short type line is returned as before.

Two limits are worth accepting. Volumes are rounded on each side, so a move from 1 to 1.004 lots shows ` Volume = 1 -> 1;`. That is unhelpful, but printing more decimals here than in the existing form would make the two texts disagree, and a signed difference would show as 0 today anyway. The other is timing: `Old` is read when the text is requested, whereas `Diff` is computed when `New` is assigned. The comment on the setter already warns that changing `Old` later leaves `Diff` stale, so it should mention this form too.

Tests can use a tiny subclass whose `InitDiff` records chosen names. They should pin the one-argument output for a volume and a label change, then the requested form for the same updates, checking that both sides are in lots and that the arrow runs from old to new. An empty old label should give "none" in the requested form and still print as nothing in the plain one.

Two more cases protect the edges: a model with a recorded name but only one snapshot must give identical text with the flag on and off, and so must a model with nothing recorded. The expected volume strings should be compared under a fixed culture, because the numbers are formatted with the current one, both today and in the new form.

@@ -3,7 +3,8 @@
  * Setting New computes Diff: when both snapshots exist, a subclass builds it from the changed
  * fields and records their names in DiffList; otherwise Diff is whichever snapshot is present.
  * ToString(lotSize) prints the recorded names and values by reflection. When nothing was recorded,
- * it prints a short type line instead.
+ * it prints a short type line instead. ToString(lotSize, true) prints each recorded change as the
+ * value in Old, an arrow and the value in New.
  */
 using CTrader.Api.v2.Helpers;
 using CTrader.Lib.v2.Trading.Info;
@@ -34,7 +35,8 @@
         {
             get => _new;
             // Only this setter computes Diff, so Old must be assigned before New. Changing Old
-            // afterwards leaves Diff stale.
+            // afterwards leaves Diff stale, while ToString(lotSize, true) prints Old as it is at the
+            // time of the call.
             set
             {
                 _new = value;
@@ -72,9 +74,42 @@
         public T Diff { get; protected set; }
         public bool HasDiff => DiffList.Any();
 
+        // DiffList is public, so names can be recorded while one of the snapshots is missing.
+        private bool HasBothSnapshots => Old != null && New != null;
+
         public OperationType Type { get; set; }
 
-        private string StringifyDiff(long lotSize)
+        private static object ReadValue(PropertyInfo property, T snapshot, long lotSize)
+        {
+            object value = property.GetValue(snapshot);
+
+            // Volume is converted with ToMonetary and divided by the lot size, rounded to two
+            // decimals, so it reads in lots.
+            if (property.Name == nameof(Trading.Info.PositionInfo.Volume))
+            {
+                value = Math.Round((double)((double)value).ToMonetary() / lotSize, 2);
+            }
+
+            return value;
+        }
+
+        // An empty side of the arrow would look like a formatting fault, so it reads "none".
+        private static string DescribeSide(PropertyInfo property, T snapshot, long lotSize)
+        {
+            string text = ReadValue(property, snapshot, lotSize)?.ToString();
+
+            return string.IsNullOrEmpty(text) ? "none" : text;
+        }
+
+        private string DescribeTransition(PropertyInfo property, long lotSize)
+        {
+            string before = DescribeSide(property, Old, lotSize);
+            string after = DescribeSide(property, New, lotSize);
+
+            return $"{before} -> {after}";
+        }
+
+        private string StringifyDiff(long lotSize, bool showOldValues)
         {
             StringBuilder builder = new StringBuilder();
 
@@ -82,17 +117,11 @@
 
             foreach (PropertyInfo property in Diff.GetType().GetProperties().Where(p => DiffList.Contains(p.Name)))
             {
-                string propertyName = property.Name;
-                object propertyValue = property.GetValue(Diff);
+                string change = showOldValues && HasBothSnapshots
+                    ? DescribeTransition(property, lotSize)
+                    : $"{ReadValue(property, Diff, lotSize)}";
 
-                // Volume is converted with ToMonetary and divided by the lot size, rounded to two
-                // decimals, so it reads in lots.
-                if (propertyName == nameof(Trading.Info.PositionInfo.Volume))
-                {
-                    propertyValue = Math.Round((double)((double)propertyValue).ToMonetary() / lotSize, 2);
-                }
-
-                builder.Append($" {propertyName} = {propertyValue};");
+                builder.Append($" {property.Name} = {change};");
             }
 
             return builder.ToString();
@@ -100,9 +129,18 @@
 
         public string ToString(long lotSize)
         {
+            return ToString(lotSize, false);
+        }
+
+        /// <summary>
+        /// With showOldValues, each recorded change reads "old -> new", taken from the two snapshots.
+        /// If one of them is missing, the value in Diff is printed alone.
+        /// </summary>
+        public string ToString(long lotSize, bool showOldValues)
+        {
             if (HasDiff)
             {
-                return StringifyDiff(lotSize);
+                return StringifyDiff(lotSize, showOldValues);
             }
 
             // Open and Delete report the id; any other type without recorded changes reads
